Registering or unregistering events on a reader works only one event at a time. A client that needs a set of events has to loop over the calls itself, and because the last error message is a single slot, a second failure overwrites the first unless the client saves it every time round.

Let callers pass a whole list of events, by name or by event type, to be registered or unregistered for one id. One refused event must not stop the rest. The caller must learn which events failed and why. Single-event calls must behave as they do today.

The event members here come in pairs: EventsRegister and EventsUnregister each have a form that takes a name and a form that takes an EventInfo.EventTypes value. All four do the same thing. They put an id and a name into a NameValueCollection, hand it to m_dataManager.Exec under the matching command key, and return true if nothing throws. If something throws, the message goes into m_lastErrorMessage and the result is false.

That suits one event, but a client listening on an id probably wants several, and it wants to drop them again when it is done. Today it has to write the loop, and the awkward part of that loop is the error handling. A false result carries no reason; the reason is in m_lastErrorMessage, which holds one string and is overwritten by the next failure. The class summary also warns that it is never cleared, so reading it once after the loop says nothing reliable about the events that went before.

Take id "7" and three names, event.a, event.b and event.c, where Exec throws "refused" for the second and "unknown" for the third. With the present members the caller gets true, false, false, and afterwards m_lastErrorMessage is "unknown". The "refused" text is gone unless the caller copied it between the two calls. With a list form the caller makes one call and gets a collection with two entries, event.b with "refused" and event.c with "unknown". The absence of event.a says it went through.

The result type is the main decision. A bool would follow most commands here, but it would throw away exactly the information that is missing today. The class already hands back flat NameValueCollection objects from some of its members, so a collection that maps event name to message fits what callers already handle. An empty collection means every event was accepted, and a count of zero is an easy thing to test.

I considered stopping at the first failure and also undoing the events registered so far. Stopping leaves the caller unsure about the remaining events. Undoing is worse: an event may already have been registered for that id before the call, and unregistering it as part of a clean-up would take away something this call did not set up. I don't know how the reader treats a repeated registration, so I prefer to try every event and report plainly.

The cost of trying every event is that a dead connection is hit once per event rather than once. If Exec waits before it gives up, a long list waits that many times. A caller's own loop that carries on after a false result has the same cost, and a caller who worries about it can use the existing IsAlive probe first. I accept that rather than guess from an exception which failures are worth abandoning the list for.

Null keeps its meaning of "the call itself could not be carried out". If the array is null, the walk over it throws, the message is stored and null comes back. For the event type form, I convert all the values to names before anything is sent. If EventInfo.GetEventName throws for one value, the method returns null and the reader has received nothing, so null never hides a half-finished list. An empty array sends nothing and yields an empty collection.

The naming needs care because of overload resolution. It is tempting to add an EventsRegister overload taking an array, but then a call such as EventsRegister(id, null), which binds to the string form today, would fit both the string and the array parameter and stop compiling. Separate names avoid that, so I go for EventsRegisterMany and EventsUnregisterMany. I avoid a suffix of All because it would read as though every event the reader knows were affected.

Both list members need to send the same id and name pair that the four single members build by hand. Rather than write that out again, I put it in one private method, ExecEvent, which takes the command key and lets exceptions out. The single members keep their own try and catch around it, so they still return true or false and still store the message. In the event type forms the name is computed as an argument, inside the same try and before Exec is reached, so a failing conversion still gives false without anything being sent.

The list walk lives in a second private method, ExecEvents, shared by registering and unregistering since only the command key differs. Its inner catch records the message both in the collection and in m_lastErrorMessage. Keeping the latter written matters because code that shows the last error after any failing command would otherwise miss these. I could have had the loop call the public single members and read m_lastErrorMessage after a false, but passing a message through a shared field just to pick it up one line later is roundabout when the exception is right there.

Events go out in the order given, and duplicates are not filtered. If event.b appears twice and is refused both times, Add appends, so the entry for event.b holds two values and reading it by name gives them joined by a comma. GetValues returns them separately. NameValueCollection also compares keys without regard to case by default, so two names that differ only in case share an entry. Neither case loses a message, which is what counts, and I don't want to quietly drop something the caller asked to send.

The comments need to keep up. The header says command methods catch every exception and return false or null, which is no longer the full story for members that return a collection after a failure. The class summary tells readers to look at m_lastErrorMessage after a false or null result; it should add that the list commands overwrite that field for each failing event, and that their returned collection is the place where every message can be found.

For tests, the central one uses three names with the second and third failing with different messages. It should check that Exec is reached three times in order, that the result has exactly two entries with the right texts, and that m_lastErrorMessage holds the later one. Running it for both command keys guards against the register and unregister keys being swapped. An all-success run should return an empty collection, not null, and a null array should return null.

Two more tests cover the rest. For the event type form, a value whose conversion throws, placed last in the array, should give null with no call to Exec at all, which pins the convert-first order. For the single members, the parameters seen by Exec should be the same id and name as before in all four forms, and a throwing Exec should still give false with the message stored. Whether the reader accepts a quick run of such commands on one connection still has to be checked against a device, though a caller's own loop sends the very same sequence.

@@ -5,7 +5,8 @@
  * that comes back is reshaped into a bool, a string, a flat NameValueCollection, or returned as it
  * is. The getters and command methods catch every exception, store its message in
  * m_lastErrorMessage and return false or null, while the property setters let exceptions through
- * to the caller.
+ * to the caller. The commands that take several events at once differ: a failing event does not
+ * end them, and they return a collection naming each event that failed.
  */
 namespace Welrivio.VB.Mapping
 {
@@ -16,6 +17,8 @@
     /// <summary>
     /// After a false or null result, callers should read m_lastErrorMessage. No member here ever
     /// clears it, so after a later success it still holds the message from the most recent failure.
+    /// The commands that take several events overwrite it for each event that fails, so all of
+    /// their messages can be read only from the collection they return.
     /// </summary>
     public class ReaderManager : BaseManager
     {
@@ -799,6 +802,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends one event command with the id under "id" and the event name under "name". The
+        /// reply is ignored, and any exception from Exec reaches the calling member.
+        /// </summary>
+        private void ExecEvent(string command, string id, string name)
+        {
+            NameValueCollection parameters = new NameValueCollection();
+            parameters["id"] = id;
+            parameters["name"] = name;
+
+            this.m_dataManager.Exec(command, parameters);
+        }
+
+        /// <summary>
+        /// Sends the command once per name, in array order, and carries on after a failure. The
+        /// result maps each failed name to its message and is empty when every event went through.
+        /// A name that fails more than once accumulates its messages, because Add appends.
+        /// </summary>
+        private NameValueCollection ExecEvents(string command, string id, string[] names)
+        {
+            NameValueCollection failures = new NameValueCollection();
+            foreach (string name in names)
+            {
+                try
+                {
+                    this.ExecEvent(command, id, name);
+                }
+                catch (Exception ex)
+                {
+                    this.m_lastErrorMessage = ex.Message;
+                    failures.Add(name, ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Converts every type with EventInfo.GetEventName, keeping the order of the array.
+        /// </summary>
+        private static string[] GetEventNames(EventInfo.EventTypes[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = EventInfo.GetEventName(types[i]);
+            }
+            return names;
+        }
+
         public static string s_eventsUnregister = "reader.events.unregister";
         /// <summary>
         /// The name is sent exactly as given, with no quoting.
@@ -807,11 +859,7 @@
         {
             try
             {
-                NameValueCollection parameters = new NameValueCollection();
-                parameters["id"] = id;
-                parameters["name"] = name;
-
-                this.m_dataManager.Exec(ReaderManager.s_eventsUnregister, parameters);
+                this.ExecEvent(ReaderManager.s_eventsUnregister, id, name);
                 return true;
             }
             catch (Exception ex)
@@ -830,17 +878,48 @@
         {
             try
             {
-                NameValueCollection parameters = new NameValueCollection();
-                parameters["id"] = id;
-                parameters["name"] = EventInfo.GetEventName(type);
-
-                this.m_dataManager.Exec(ReaderManager.s_eventsUnregister, parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.m_lastErrorMessage = ex.Message;
-                return false;
+                this.ExecEvent(ReaderManager.s_eventsUnregister, id, EventInfo.GetEventName(type));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.m_lastErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every named event for the id, one command per name. The result maps each
+        /// event that failed to its message, so an empty collection means full success. Null means
+        /// the array itself could not be read.
+        /// </summary>
+        public NameValueCollection EventsUnregisterMany(string id, string[] names)
+        {
+            try
+            {
+                return this.ExecEvents(ReaderManager.s_eventsUnregister, id, names);
+            }
+            catch (Exception ex)
+            {
+                this.m_lastErrorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The enum overload of EventsUnregisterMany. All types are converted to names first, so if
+        /// one conversion throws, the method returns null and no command has been sent.
+        /// </summary>
+        public NameValueCollection EventsUnregisterMany(string id, EventInfo.EventTypes[] types)
+        {
+            try
+            {
+                return this.ExecEvents(ReaderManager.s_eventsUnregister, id, ReaderManager.GetEventNames(types));
+            }
+            catch (Exception ex)
+            {
+                this.m_lastErrorMessage = ex.Message;
+                return null;
             }
         }
 
@@ -852,11 +931,7 @@
         {
             try
             {
-                NameValueCollection parameters = new NameValueCollection();
-                parameters["id"] = id;
-                parameters["name"] = name;
-
-                this.m_dataManager.Exec(ReaderManager.s_eventsRegister, parameters);
+                this.ExecEvent(ReaderManager.s_eventsRegister, id, name);
                 return true;
             }
             catch (Exception ex)
@@ -874,17 +949,48 @@
         {
             try
             {
-                NameValueCollection parameters = new NameValueCollection();
-                parameters["id"] = id;
-                parameters["name"] = EventInfo.GetEventName(type);
-
-                this.m_dataManager.Exec(ReaderManager.s_eventsRegister, parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.m_lastErrorMessage = ex.Message;
-                return false;
+                this.ExecEvent(ReaderManager.s_eventsRegister, id, EventInfo.GetEventName(type));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.m_lastErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers every named event for the id, with the same result as EventsUnregisterMany:
+        /// failed names with their messages, empty on full success, null if the array could not be
+        /// read. Events registered before or after a failing one stay registered.
+        /// </summary>
+        public NameValueCollection EventsRegisterMany(string id, string[] names)
+        {
+            try
+            {
+                return this.ExecEvents(ReaderManager.s_eventsRegister, id, names);
+            }
+            catch (Exception ex)
+            {
+                this.m_lastErrorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The enum overload of EventsRegisterMany. As with EventsUnregisterMany, a type that
+        /// cannot be converted makes the method return null before any command is sent.
+        /// </summary>
+        public NameValueCollection EventsRegisterMany(string id, EventInfo.EventTypes[] types)
+        {
+            try
+            {
+                return this.ExecEvents(ReaderManager.s_eventsRegister, id, ReaderManager.GetEventNames(types));
+            }
+            catch (Exception ex)
+            {
+                this.m_lastErrorMessage = ex.Message;
+                return null;
             }
         }
 
